Reading a hit record should be safe whatever state the record is in. Today, asking for the top level object, or whether the hit is top level, fails with a null reference if nothing has been recorded yet or if the recorded object has no attributes. The parameter lookup fails the same way when an object's attribute tree contains an empty entry. Callers that only ask what is under the cursor should get "nothing" back: null for the top level object, false for the top level test, and a parameter search that passes over empty entries. Results for complete records must not change, and the comments should describe these states.

The record answers one question, what lies at a canvas point, and "nothing" is a legitimate answer to it. The type tag already allows for that, since its comment says it is none until a Create method has run. The properties do not agree on how to treat that state, though. Attributes and Parameter both test the stored object and return null, while TopLevelObject and IsTopLevelObject go straight through m_obj and throw a NullReferenceException.

The existing comment on those two admits as much: it says one of the Create methods must have run first. That rule is only half of the true requirement. Even after an object is recorded, m_obj.Attributes can itself be null, and then both properties still fail. The canvas checks obj.Attributes for null and calls CreateAttributes when it is, so an object without attributes is a state this program knows about, not a theoretical one.

The third gap sits in Parameter. It guards against a missing object and missing attributes, but once it has collected the tree it calls IsPickRegion on every entry without looking at it. The list is filled by AppendToAttributeTree, which is called on whatever attributes the object carries, and a custom implementation can probably add the attributes of a child that has none yet. One null in that list turns a lookup into an exception.

For the two top level properties I start from the Attributes property instead of m_obj. It already folds both missing states into one null, so a single test covers "nothing recorded" and "recorded but without attributes". Repeating the m_obj test in each getter and adding a second one for its attributes would say the same thing twice and leave room for the two to drift apart.

TopLevelObject takes one more step through GetTopLevel, and I test that result too. For ordinary attributes it probably always yields something, but the interface does not promise it in any way I can rely on here, and the check costs one line. After that the property returns root.DocObject, which is the same value the present chain arrives at.

What to return when the attributes are missing needs a decision. Handing back the recorded object itself as its own top level is tempting, but it would be a guess: a parameter that belongs to a component and has no attributes yet is not top level, and without attributes there is no way to tell. Null says that the answer is unknown, and it matches what Attributes and Parameter already do.

IsTopLevelObject has no room for "unknown" in a bool, so it has to pick a side. False is the safer one, because a caller that acts on true would go on to treat the hit as a free-standing object. The cost is that false now covers two situations, so I spell that out in its comment and point to Attributes as the way to separate them. Changing the return type to a nullable bool would be more precise but would break code that uses the property as a plain condition.

Throwing a clearer exception, say an InvalidOperationException naming the missing step, is the other route. I decide against it because it keeps half the properties throwing where the other half return null, and each reader would still need a check before asking. The parameter viewer already tests Parameter against null before using it, so null as "nothing there" is a convention that callers understand.

Take a record built at (10, 20) on which nothing has been created. At present Attributes gives null, Parameter gives null, and both TopLevelObject and IsTopLevelObject throw. With the new getters the last two give null and false. If an object without attributes is recorded on it, the present getters throw again and the new ones give the same null and false. If that object happens to be a parameter, Parameter returns it either way, since that test comes before any use of attributes.

For the tree, suppose the entries are added as a component's attributes, then null, then the attributes of parameter A. Reversed, the search meets A, null, and the component. A point inside A returns A today and still does. A point on the component body but outside A misses A and then throws on the null entry today; the new loop skips it, reaches the component, finds that it is not a parameter, and returns null. If the null is added last it is met first, so today even a point inside A throws, while the new loop returns A.

I move the search into a private method that takes the root attributes. The getter then reads as two plain cases, the recorded object is a parameter or one has to be looked for, and the rules of the search, including the skipped entries, stand in one place. The reversal and the condition with IsPickRegion first stay as they are, because overlapping regions are decided by that order and I do not want to alter which parameter wins. Removing nulls from the list beforehand would work too, but a continue in the loop is simpler.

The comments need as much care as the code. The one above TopLevelObject becomes false and has to be replaced, and the opening description of the file should say that reading does not fail for want of an object or attributes. I also note on the class and on the m_obj field that both states are normal. One limit remains for callers: code that chains straight on from TopLevelObject, as the canvas does when it sets Selected on something of that name, still needs a real hit, since a null there simply moves the failure to the caller.

Tests should pin a fresh record giving null and false, a recorded object without attributes giving the same, and a parameter without attributes still coming back from Parameter. For complete records they should check that a nested parameter reports its component as top level object and false for the top level test, and that the component itself reports true. The tree search deserves both null positions from the example, plus two overlapping parameters where the one added later must win.

@@ -3,7 +3,9 @@
  * input or output grip, or a balloon. Each Create method rejects a null argument, clears the
  * previous result and stores a species tag plus the object, so a later call replaces an earlier
  * one. The properties read that result back. Parameter refines it by searching the object's
- * attribute tree for a parameter whose pick region contains the stored point.
+ * attribute tree for a parameter whose pick region contains the stored point. Reading does not
+ * fail for want of an object or its attributes: the properties that need them then return null
+ * or false.
  */
 using System;
 using System.Drawing;
@@ -15,12 +17,21 @@
   /// <summary>
   /// RelevantObjectData is used to track down what a user is pointing at.
   /// </summary>
+  /// <remarks>
+  /// A record can be read before anything has been found: ObjectType is then none and there is no
+  /// object. A recorded object can also be without attributes, since those are created separately
+  /// from the object itself. Neither state is an error.
+  /// </remarks>
   public class GH_RelevantObjectData
   {
     /// <summary>
     /// Which kind of hit was recorded; none until a Create method has run.
     /// </summary>
     private GH_ObjectSpecies m_type;
+    /// <summary>
+    /// The object that was hit; null until a Create method has run. Its attributes may be null too,
+    /// so go through the Attributes property to reach them.
+    /// </summary>
     private IGH_DocumentObject m_obj;
     private PointF m_point;
 
@@ -77,6 +88,10 @@
     {
       get { return m_type; }
     }
+    /// <summary>
+    /// Gets the attributes of the recorded object, or null when no object has been recorded or when
+    /// the recorded object has no attributes.
+    /// </summary>
     public IGH_Attributes Attributes
     {
       get
@@ -90,48 +105,75 @@
       get { return m_obj; }
     }
     /// <summary>
-    /// TopLevelObject and IsTopLevelObject dereference the stored object directly, so one of the
-    /// Create methods must have run first.
+    /// Gets the object at the top of the attribute tree that the recorded object belongs to. This is
+    /// null when no object has been recorded or when the recorded object has no attributes, because
+    /// the top level cannot be determined then.
     /// </summary>
     public IGH_DocumentObject TopLevelObject
     {
       get
       {
-        return m_obj.Attributes.GetTopLevel.DocObject;
+        IGH_Attributes attributes = this.Attributes;
+        if (attributes == null) return null;
+
+        IGH_Attributes root = attributes.GetTopLevel;
+        if (root == null) return null;
+        return root.DocObject;
       }
     }
+    /// <summary>
+    /// Gets whether the recorded object is itself a top level object. This is also false when there
+    /// is no object or when it has no attributes; test Attributes for null to tell these apart.
+    /// </summary>
     public bool IsTopLevelObject
     {
       get
       {
-        return m_obj.Attributes.IsTopLevel;
+        IGH_Attributes attributes = this.Attributes;
+        if (attributes == null) return false;
+        return attributes.IsTopLevel;
       }
     }
+    /// <summary>
+    /// Gets the recorded object if it is a parameter, with or without attributes. Otherwise gets the
+    /// parameter found at the stored point in its attribute tree, or null if there is none.
+    /// </summary>
     public IGH_Param Parameter
     {
       get
       {
         if (m_obj == null) return null;
         if (m_obj is IGH_Param) return m_obj as IGH_Param;
-        if (this.Attributes != null)
+        return FindParameterAtPoint(this.Attributes);
+      }
+    }
+    /// <summary>
+    /// Searches the attribute tree below root for a parameter at the stored point.
+    /// </summary>
+    /// <param name="root">Attributes to start from; null means there is nothing to search.</param>
+    private IGH_Param FindParameterAtPoint(IGH_Attributes root)
+    {
+      if (root == null) return null;
+
+      // The attribute tree is collected into a list and reversed. The search therefore visits
+      // attributes in the reverse of the order AppendToAttributeTree added them, and returns
+      // the first parameter whose pick region holds the point, or null if none does.
+      var branch = new System.Collections.Generic.List<IGH_Attributes>();
+      root.AppendToAttributeTree(branch);
+      branch.Reverse();
+
+      foreach (var attribute in branch)
+      {
+        // The attributes decide for themselves what they append, so an entry may be null, for
+        // example for a child without attributes. Such an entry cannot be hit.
+        if (attribute == null) continue;
+
+        if (attribute.IsPickRegion(m_point) && attribute.DocObject is IGH_Param)
         {
-          // The attribute tree is collected into a list and reversed. The search therefore visits
-          // attributes in the reverse of the order AppendToAttributeTree added them, and returns
-          // the first parameter whose pick region holds the point, or null if none does.
-          var branch = new System.Collections.Generic.List<IGH_Attributes>();
-          this.Attributes.AppendToAttributeTree(branch);
-          branch.Reverse();
-
-          foreach (var attribute in branch)
-          {
-            if (attribute.IsPickRegion(m_point) && attribute.DocObject is IGH_Param)
-            {
-              return attribute.DocObject as IGH_Param;
-            }
-          }
+          return attribute.DocObject as IGH_Param;
         }
-        return null;
       }
+      return null;
     }
   }
 }
